The shop's print profile promises that bad saved data falls back to defaults field by field. Today a single saved value of the wrong type, such as a null print switch in the job card settings, makes the whole profile read as defaults. The estimate and invoice settings, the terms lines and the discount switches are all lost with it, and documents print in a way the shop did not choose. Only the value that cannot be read should fall back. Profiles that read correctly today must give the same result, and text that is not JSON must still give full defaults.

The class summary says that bad data falls back to defaults field by field, but Parse does not keep that promise for every kind of bad data. It passes the whole text to JsonSerializer.Deserialize&lt;GaragePrintSettingsDto&gt; and, on any JsonException, sets stored to null. After that, each family is repaired from nothing, so every family becomes its defaults.

The repair step handles values of the right type that are no longer acceptable, and keys that are missing. It never gets the chance to handle a value of the wrong type, because the typed read is all or nothing. A null or a piece of text where a bool belongs, or a number where a string belongs, throws for the whole document. The comment that one bad family does not reset the others is therefore only true when the typed read succeeds.

This matters more than a rare parse failure would suggest. ReadAsync selects value::text from app_setting, and the column is probably jsonb, so the text that reaches Parse is nearly always well-formed JSON. In practice the catch block then probably sees type mismatches rather than broken syntax, and those are exactly the cases where most of the document is still good.

The effect is visible on paper. The document printing code reads the settings and passes them to Effective, and the payload builder reads the same settings to decide which discounts to show. Both would act on defaults without any sign that the shop's own choices were skipped. If the settings screen reads, applies a partial update and saves, which I have not checked, the next save would also write those defaults over the values that were still readable.

Take a document whose jobCard has "show": {"fuel": null} and whose invoice has "termsEn": "Pay on delivery". Under the present lines the null cannot become a bool, Deserialize throws, stored is null, and the invoice comes back with its default terms. With the new lines the typed read still throws, but Salvage then reads the members one at a time. The fuel key is skipped because its kind is neither True nor False, so Repair gives it the job card's default, and the invoice keeps "Pay on delivery".

A second example is a discounts group for one known family holding "before": false, "after": "no" and "settlement": true. Today the text "no" resets the whole profile, so before comes back as true and the shop's decision to hide that discount is lost. With the new reading, before stays false, settlement stays true, and only after falls back to true, which is the all-on default.

I keep the typed read as the first step and use the tolerant one only after a JsonException. Reading everything member by member would give one path instead of two, but it would put every healthy profile through new code and could change what it yields. With this order, any document that deserialises today follows the same path as before, which is the compatibility I want for settings that are already saved.

I also considered deserialising each family separately, since that is the smallest step beyond the present code. It would protect the invoice from a bad job card, but one null switch would still reset that job card's paper, variant, terms and all its other switches. The summary promises fields, so the fallback has to work at the level of fields.

The salvaged result stays a GaragePrintSettingsDto with gaps in it, and the existing repair fills them. An unreadable paper or terms line becomes null, an unreadable switch is left out of the show dictionary, and a family that is not an object becomes null. This way the allowed papers, the variants and the length limit on terms do not need to be stated a second time. For single values, Field uses Deserialize with the same Json options, so what counts as a readable string or bool is the same in both reads.

Name matching needs care. The options come from JsonSerializerDefaults.Web, which matches property names without regard to case, so Member does the same and lets the last match win. Dictionary keys are different: the typed read takes them exactly as written, so the print switches and the discount families are looked up with TryGetProperty, which is case-sensitive. Walking the known keys also means that unknown ones are never collected.

Text that is not JSON at all makes JsonDocument.Parse throw as well, and Salvage returns null, so the full defaults come back as they do now. A root that is an array or a number has no members, so every family is null and the discounts dictionary is empty, which again ends in defaults. A member name with a broken surrogate escape surfaces from JsonElement as InvalidOperationException rather than JsonException, so Salvage catches that too. Otherwise the fallback could throw where reading is meant never to fail.

The triad with all three discounts on is written out in DefaultDiscounts, RepairDiscounts and DiscountShowOf, and the tolerant read needs the same baseline for each switch. I give it one private source, AllDiscountsOn, so the four places cannot drift apart. It returns a new object on each call, as the present expressions do, so the values callers receive do not change.

One difference between the two reads remains, and I accept it. When the tolerant read meets a triad that lacks a switch, that switch counts as on. When the typed read succeeds on such a triad, the value depends on how GaragePrintDiscountShowDto declares its constructor, which I would have to check separately. Changing that would alter the result for profiles that read without error today, so it does not belong here.

Tests can call Parse directly, because it needs no connection. They should pin down that a null switch in one family leaves the other families intact, that a numeric paper falls back while the same family's terms survive, and that a bad discount switch leaves its two neighbours alone. They should also cover a family given as a string, an array at the root, and truncated text, the last two giving the same result as Defaults. Finally, a serialised healthy profile should parse to the same values as before.

@@ -10,7 +10,8 @@
 /// The shop's print profile — an OWNER setting, so whoever opens the Print
 /// dialog for an order gets what the shop chose, not a default. One row in
 /// <c>app_setting</c> as JSON (key "garage.print"); bad data falls back to
-/// defaults field by field rather than failing.
+/// defaults field by field rather than failing. That covers values of the
+/// wrong type too: one unreadable value never costs the shop the others.
 /// </summary>
 public static class GaragePrintSettings
 {
@@ -114,7 +115,13 @@
     /// switch, all on.
     /// </summary>
     public static Dictionary<string, GaragePrintDiscountShowDto> DefaultDiscounts() =>
-        GaragePrintDiscountKeys.Families.ToDictionary(k => k, _ => new GaragePrintDiscountShowDto(true, true, true), StringComparer.Ordinal);
+        GaragePrintDiscountKeys.Families.ToDictionary(k => k, _ => AllDiscountsOn(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The baseline triad: every discount prints until the shop switches it
+    /// off. The one source for defaults, repair and the tolerant read.
+    /// </summary>
+    private static GaragePrintDiscountShowDto AllDiscountsOn() => new(true, true, true);
 
     /// <summary>
     /// What the shop's SAVED setting means TODAY. Missing families fall back
@@ -125,7 +132,7 @@
         GaragePrintDiscountKeys.Families.ToDictionary(k => k,
             k => stored is not null && stored.TryGetValue(k, out var v) && v is not null
                 ? v
-                : new GaragePrintDiscountShowDto(true, true, true),
+                : AllDiscountsOn(),
             StringComparer.Ordinal);
 
     /// <summary>
@@ -137,7 +144,7 @@
         GaragePrintDiscountKeys.FamilyOfDocType(docType) is { } f &&
         settings.Discounts is not null && settings.Discounts.TryGetValue(f, out var d) && d is not null
             ? d
-            : new GaragePrintDiscountShowDto(true, true, true);
+            : AllDiscountsOn();
 
     /// <summary>
     /// A shop edit validated against the RAW patch for UNKNOWN keys, so a
@@ -269,7 +276,9 @@
     /// What one saved family is TODAY — the effective value of EVERY key. A
     /// key a saved row does not carry falls back to this family's own
     /// default, so a field new to GaragePrintKeys reaches settings saved
-    /// before it existed. A saved value always wins.
+    /// before it existed. A key whose saved value <see cref="Parse"/> could
+    /// not read is absent here and falls back the same way. A saved value
+    /// that was read always wins.
     /// </summary>
     public static GaragePrintFamilyDto Repair(string family, GaragePrintFamilyDto stored)
     {
@@ -325,7 +334,8 @@
 
     public static async Task<GaragePrintSettingsDto> ReadAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, CancellationToken ct)
     {
-        // A soft-deleted row reads as no row and so yields the defaults.
+        // A soft-deleted row reads as no row and so yields the defaults. A row with some
+        // unreadable values keeps all the others; see Parse.
         var raw = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
             "SELECT value::text FROM app_setting WHERE company_id = @CompanyId AND key = @Key AND NOT is_deleted",
             new { CompanyId = companyId, Key = "garage.print" }, tx, cancellationToken: ct));
@@ -333,7 +343,8 @@
     }
 
     /// <summary>One saved document's JSON, repaired field by field — usable
-    /// without a database connection.</summary>
+    /// without a database connection. A value of the wrong type falls back
+    /// alone; everything else in the document is kept.</summary>
     public static GaragePrintSettingsDto Parse(string json)
     {
         // Empty, blank or malformed JSON all give null here, and each family then repairs to its
@@ -347,7 +358,9 @@
             }
             catch (JsonException)
             {
-                stored = null;
+                // The typed read is all or nothing: a single value of the wrong type lands here
+                // too, so the document is read again one field at a time.
+                stored = Salvage(json);
             }
         }
 
@@ -357,6 +370,106 @@
             Repair("estimate", stored?.Estimate),
             Repair("invoice", stored?.Invoice),
             RepairDiscounts(stored?.Discounts));
+    }
+
+    /// <summary>
+    /// The tolerant read of a document the typed read refused. Whatever can
+    /// be read is returned and the rest is left empty for
+    /// <see cref="Repair"/> and <see cref="RepairDiscounts"/> to fill. Null
+    /// when the text is not JSON at all.
+    /// </summary>
+    private static GaragePrintSettingsDto Salvage(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            return new(
+                SalvageFamily(root, nameof(GaragePrintSettingsDto.JobCard)),
+                SalvageFamily(root, nameof(GaragePrintSettingsDto.Estimate)),
+                SalvageFamily(root, nameof(GaragePrintSettingsDto.Invoice)),
+                SalvageDiscounts(root));
+        }
+        // A member NAME with a broken escape surfaces as InvalidOperationException, not as
+        // JsonException; such a document counts as unreadable.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The readable fields of one family; null when the family is missing or
+    /// is not an object, which repairs to its full defaults.
+    /// </summary>
+    private static GaragePrintFamilyDto SalvageFamily(JsonElement root, string name)
+    {
+        if (Member(root, name) is not { ValueKind: JsonValueKind.Object } family) return null;
+
+        // Only a real true or false is taken; any other switch stays out of the dictionary, so
+        // Repair gives it this family's default.
+        var show = new Dictionary<string, bool>(StringComparer.Ordinal);
+        if (Member(family, nameof(GaragePrintFamilyDto.Show)) is { ValueKind: JsonValueKind.Object } switches)
+            foreach (var key in GaragePrintKeys.ShowKeys)
+                if (switches.TryGetProperty(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                    show[key] = v.GetBoolean();
+
+        return new GaragePrintFamilyDto(
+            Field<string>(family, nameof(GaragePrintFamilyDto.Paper), null),
+            Field<string>(family, nameof(GaragePrintFamilyDto.Variant), null),
+            show,
+            Field<string>(family, nameof(GaragePrintFamilyDto.TermsEn), null),
+            Field<string>(family, nameof(GaragePrintFamilyDto.TermsAr), null));
+    }
+
+    /// <summary>
+    /// The readable discount switches. A family that is missing or is not an
+    /// object is left out; inside a family, a switch that is missing or
+    /// unreadable counts as on.
+    /// </summary>
+    private static Dictionary<string, GaragePrintDiscountShowDto> SalvageDiscounts(JsonElement root)
+    {
+        var found = new Dictionary<string, GaragePrintDiscountShowDto>(StringComparer.Ordinal);
+        if (Member(root, nameof(GaragePrintSettingsDto.Discounts)) is not { ValueKind: JsonValueKind.Object } families)
+            return found;
+
+        var on = AllDiscountsOn();
+        foreach (var key in GaragePrintDiscountKeys.Families)
+        {
+            if (!families.TryGetProperty(key, out var triad) || triad.ValueKind != JsonValueKind.Object) continue;
+            found[key] = new(
+                Field(triad, nameof(GaragePrintDiscountShowDto.Before), on.Before),
+                Field(triad, nameof(GaragePrintDiscountShowDto.After), on.After),
+                Field(triad, nameof(GaragePrintDiscountShowDto.Settlement), on.Settlement));
+        }
+        return found;
+    }
+
+    /// <summary>One value read by the typed read's own rules, or the fallback
+    /// when it is missing or of the wrong type.</summary>
+    private static T Field<T>(JsonElement owner, string name, T fallback)
+    {
+        if (Member(owner, name) is not { } value) return fallback;
+        try
+        {
+            return value.Deserialize<T>(Json);
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>A named member, matched as the typed read matches properties:
+    /// ignoring case, the last one winning. Null when there is none.</summary>
+    private static JsonElement? Member(JsonElement owner, string name)
+    {
+        if (owner.ValueKind != JsonValueKind.Object) return null;
+        JsonElement? found = null;
+        foreach (var member in owner.EnumerateObject())
+            if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                found = member.Value;
+        return found;
     }
 
     public static async Task SaveAsync(NpgsqlConnection conn, Guid companyId, Guid userId, GaragePrintSettingsDto settings, CancellationToken ct)
